The install dialog's package rows get a separate UI update for every progress event the installer raises, while the overall progress is already limited to one update per 150 ms. With several packages downloading, this floods the UI thread with row updates nobody can see. Package rows should refresh on the same 150 ms rhythm, each showing its latest figures. A row's last progress must still arrive before any state change that follows it, and nothing may be lost when the install finishes or fails. Periodic row refreshes may stop once the view model is disposed.

The view model treats its two progress streams very differently. Overall progress goes through a subject that is sampled every 150 ms, so a burst of events becomes one update. Package progress has no such step: Installer_PackageProgress calls mDispatcher.BeginInvoke for every event it receives. Each queued item then searches Packages for the matching row and sets three properties on it. The amount of UI work therefore follows how often the installer raises events, not how often a person can read a changed number.

The waste is easy to put in numbers. Suppose three packages each raise ten progress events inside one 150 ms window. Today that is thirty dispatcher items, thirty row searches and ninety property assignments, and twenty-seven of the thirty items carry figures that a later item overwrites at once. With the change, those thirty events leave three held entries, and the next tick queues one item that performs three searches and nine assignments. The rows end the window with the same figures.

The obvious first idea is to put the package events through the same kind of Sample call. That is wrong, because Sample keeps only the latest event of the whole stream. If package A and then package B report within one window, A's update disappears and its row stays behind until A happens to be the last to report. The reduction has to be made per package, not per stream.

Rx can do that by grouping on the package and sampling each group, and I consider it. It still queues one dispatcher item per active package per window, but the larger trouble is the end of a window. A sampled group gives me no handle to say "deliver what you hold now", and I need exactly that whenever a state change arrives. A small dictionary of held events under a lock gives me that control, and Rx still supplies the tick through Observable.Interval.

So the progress handler only stores the event under its package, replacing an older one for the same package. The events carry absolute values, DownloadBytesComplete, DownloadBytesTotal and InstallProgressPercent, and the present code assigns them rather than adding them up. Dropping the intermediate ones therefore costs nothing but intermediate display. The key type is object, since the lookup needs nothing from the package beyond its identity. The packages probably do not override equality, which is worth checking, because the row search compares with the == operator.

Order matters more than rate. Today a package's progress and its state change are queued in the order they are raised, so a row reaches its final figures before its state moves on. If progress merely waited for the next tick, a row could show a new state beside old byte counts for up to a window. To avoid that, both state handlers queue whatever is held before they queue their own work.

Take a package that reports 900 of 1000 bytes, then 1000 of 1000, and then changes state, all within one window. Under the present lines the dispatcher gets three items: 900, 1000, then the state. Under the new lines it gets two: a batch holding 1000 of 1000, then the state. The 900 is never shown if no tick falls between the two reports, which is the intent, and the row is right by the time its state changes.

I also have to decide when the held events are taken out. Taking them inside the dispatched closure looks attractive because it picks up the freshest values, but it opens a gap. The header comment says the rows are rebuilt when the installer leaves the manifest or prevalidation stage. A flush queued before that rebuild, yet reading the held events only when it runs, could pick up progress raised after the stage change, find no row, and throw it away. Taking the batch before queuing means it holds only what was raised up to that moment, so it takes its proper place relative to the rebuild.

Taking the batch and queuing it must also be one step. The tick probably arrives on a thread pool thread, while the installer raises events on its own threads. If one thread took an older batch, paused, and another took and queued a newer one, the older figures would land last and a row would jump backwards. Calling BeginInvoke while still holding the lock rules this out. BeginInvoke does not wait for the closure to run, and the closure itself never takes the lock, so the UI thread and the installer cannot block each other through it.

The end of the install needs one more look. The terminal state change flushes held progress before it is queued, which covers everything raised earlier. But the handlers are detached only when the dispatched closure runs, so an event can still slip in between. Today such an event is queued and applied. To keep that, the terminal branch stops the tick and then queues whatever is left once more. At that point the package progress handler is already removed, so nothing further should pile up behind it.

Disposal is simpler. Dispose stops the new tick alongside the existing subscription. If the view model is disposed before the install ends, package progress is no longer delivered on a timer; it stays held, at most one entry per package, until a state change flushes it. That differs from today, where rows keep being updated after disposal. The dialog builds the view model with its own dispatcher, so by then the rows are probably no longer on screen. I accept that difference instead of keeping a timer alive for a closed window.

The two streams should share one interval. The number 150 sits directly in the Sample call now, and repeating it for the tick would invite the two to drift apart, leaving the totals and the rows refreshing at different speeds. A single ProgressWindow value feeds both, and the overall sampling keeps its present period. A tick that finds nothing held returns without touching the dispatcher, so an idle install costs the UI thread nothing. The comment at the top of the file also needs a sentence, because it would otherwise suggest that package progress is queued event by event.

Applying a batch keeps the present row logic. Each entry still looks up its row, still skips a package without one, and still narrows the percentage to float. The only visible difference while the install runs is that a row's figures may arrive up to about one window later than they do now, unless a state change brings them forward. Packages within a batch are applied in no promised order, which is harmless because each entry touches only its own row.

Tests should pin down the promises rather than the timer. Several events for two packages inside one window should leave both rows at their own latest values, which catches a stream-wide sample. A final progress event followed at once by a package state change should show the final bytes before the state moves. A terminal state raised right after progress should leave the rows complete even if no tick has fired. Counting dispatched items for a burst would confirm the reduction, though that needs a dispatcher the test can pump.

@@ -6,8 +6,11 @@
  * are rebuilt from RequiredPackages when the installer leaves the manifest or prevalidation stage.
  * Once the state becomes Failed or Finished, the view model detaches from the installer and stops
  * sampling.
+ * Package progress events are not queued one by one. The latest event per package is held, and all
+ * held events are queued as a single batch every 150 ms, as well as ahead of every state change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -114,6 +117,21 @@
 		private readonly Subject<GameVersionInstaller.ProgressEventArgs> mProgressUpdatedSubject =
 			new Subject<GameVersionInstaller.ProgressEventArgs>();
 
+		/// <summary>
+		/// The refresh period shared by the overall progress and the package rows.
+		/// </summary>
+		private static readonly TimeSpan ProgressWindow = TimeSpan.FromMilliseconds(150.0);
+
+		/// <summary>
+		/// The latest progress event of each package that has not been queued onto the dispatcher
+		/// yet, keyed by package. Access it only while holding mPackageProgressLock.
+		/// </summary>
+		private readonly Dictionary<object, GameVersionInstaller.PackageProgressEventArgs> mPendingPackageProgress =
+			new Dictionary<object, GameVersionInstaller.PackageProgressEventArgs>();
+
+		private readonly object mPackageProgressLock = new object();
+		private IDisposable mPackageProgressSubscription;
+
 		public GameVersionInstallerViewModel(GameVersionInstaller installer, Dispatcher dispatcher)
 		{
 			mInstaller = installer;
@@ -136,13 +154,20 @@
 			// arrived. For example, 30 events inside one window produce a single
 			// ProgressUpdatedSample call with the last of them.
 			mProgressUpdatedSubscription = mProgressUpdatedSubject
-				.Sample(TimeSpan.FromMilliseconds(150.0f))
+				.Sample(ProgressWindow)
 				.Subscribe(ProgressUpdatedSample);
+
+			// Sample would keep only the last event of the whole stream and lose the other
+			// packages, so package progress is held per package and queued on each tick.
+			mPackageProgressSubscription = Observable
+				.Interval(ProgressWindow)
+				.Subscribe(_ => QueuePendingPackageProgress());
 		}
 
 		public void Dispose()
 		{
-			// The subscription may already be null if the installation reached a terminal state.
+			// The subscriptions may already be null if the installation reached a terminal state.
+			mPackageProgressSubscription?.Dispose();
 			mProgressUpdatedSubscription?.Dispose();
 			mProgressUpdatedSubject.Dispose();
 		}
@@ -160,6 +185,9 @@
 			// transition as it was when the event was raised.
 			var oldState = args.OldState;
 			var newState = args.NewState;
+
+			// Progress raised before this transition has to reach the rows before it does.
+			QueuePendingPackageProgress();
 
 			mDispatcher.BeginInvoke((Action)(() =>
 			{
@@ -203,6 +231,13 @@
 					mProgressUpdatedSubscription?.Dispose();
 					mProgressUpdatedSubscription = null;
 
+					mPackageProgressSubscription?.Dispose();
+					mPackageProgressSubscription = null;
+
+					// Progress may have arrived after the terminal event was raised but before the
+					// handlers were removed. No further tick will pick it up, so queue it here.
+					QueuePendingPackageProgress();
+
 					mDownloadSpeedTracker.AverageUpdated -= DownloadSpeedTracker_AverageUpdated;
 				}
 			}));
@@ -231,6 +266,9 @@
 			var package = args.Package;
 			var newState = args.NewState;
 
+			// The row should show its last progress before its state moves on.
+			QueuePendingPackageProgress();
+
 			mDispatcher.BeginInvoke((Action)(() =>
 			{
 				// Rows are matched by package reference. Events for a package with no row yet,
@@ -245,12 +283,48 @@
 			}));
 		}
 
+		/// <summary>
+		/// This only records the event. A newer event for the same package replaces an older one
+		/// that is still held, because the values are absolute.
+		/// </summary>
 		private void Installer_PackageProgress(object sender, GameVersionInstaller.PackageProgressEventArgs args)
 		{
-			var package = args.Package;
-
-			mDispatcher.BeginInvoke((Action)(() =>
-			{
+			lock (mPackageProgressLock)
+			{
+				mPendingPackageProgress[args.Package] = args;
+			}
+		}
+
+		/// <summary>
+		/// Queues all held package progress onto the dispatcher as one batch. This may be called
+		/// from any thread.
+		/// </summary>
+		private void QueuePendingPackageProgress()
+		{
+			// The batch is taken and queued under one lock. Otherwise two threads could queue
+			// their batches in the wrong order, and older values would overwrite newer ones.
+			lock (mPackageProgressLock)
+			{
+				if (mPendingPackageProgress.Count == 0)
+				{
+					return;
+				}
+
+				var batch = mPendingPackageProgress.Values.ToArray();
+				mPendingPackageProgress.Clear();
+
+				mDispatcher.BeginInvoke((Action)(() => ApplyPackageProgress(batch)));
+			}
+		}
+
+		/// <summary>
+		/// This runs on the dispatcher. Events for a package with no row are dropped.
+		/// </summary>
+		private void ApplyPackageProgress(GameVersionInstaller.PackageProgressEventArgs[] batch)
+		{
+			foreach (var args in batch)
+			{
+				var package = args.Package;
 				var packageVM = Packages.FirstOrDefault(p => p.Package == package);
 
 				if (packageVM != null)
@@ -260,7 +334,7 @@
 					// The installer's progress value is narrowed to float for the row.
 					packageVM.InstallProgressPercent = (float)args.InstallProgressPercent;
 				}
-			}));
+			}
 		}
 	}
 }
